The attachments panel keeps showing the previous page's attachments after the current page changes. The list is fetched only once per model, so switching pages never refreshes it. Download and Delete then send the old page's attachment entries to the server together with the new page. Showing the panel while no page is set also asks the server for attachments of no page and marks the list as loaded, so it is never fetched once a page arrives. The list should always belong to the current page: empty without a page, and fetched once for each page the panel shows.

The controller turns the panel's UI on or off when the model's page changes, and it fetches the attachment list the first time the panel becomes visible. The one-time fetch depends on `m_model.IsLoaded`. `OnVisibleChanged` fetches only while that flag is false and then sets it to true. `OnPageChanged` only calls `m_view.SetUIEnabled(m_model.Page != null)`. It never touches the list or the flag.

That means the flag records "a list was fetched once for this model", but the model's page can change. After the first fetch, nothing in the controller fetches again on a page change, and the view keeps rows that came from the old page. Those rows are not just stale text. `Download` takes `m_view.SelectedAttachments` or `m_view.AllAttachments` and passes them to `DownloadAttachments(m_model.Page, ...)`. `Delete` passes the selected rows to `RemoveAttachments(m_model.Page, ...)`. Both use the current page, so entries fetched for page A end up in server calls for page B.

Here is a concrete case. The panel is visible, page A is set and lists `a.txt` and `b.txt`, and `IsLoaded` is true. The page changes to B. Today the UI stays enabled and the list still shows `a.txt` and `b.txt`. If the user selects `a.txt` and confirms Delete, the server receives `RemoveAttachments(B, [a.txt])`. After that, `FetchAttachments` does run and finally shows B's list. That only happens after a request that mixes two pages.

The second weakness sits in the same condition. `OnVisibleChanged(true)` does not look at `m_model.Page`. If the panel is shown before any page is set, it calls `GetAttachments(null)` and sets `IsLoaded` to true. When a page arrives later, `OnPageChanged` only enables the UI, and the flag blocks any fetch when the panel is shown again. The user sees an empty or unrelated list for a real page until an upload or delete happens to refresh it.

So the flag has to mean "the list of the current page has been fetched", and the controller has to act on that. On a page change I empty the view with `m_view.ClearAttachments()` and reset `m_model.IsLoaded` to false. The old rows can then no longer reach Download or Delete, and the next visible moment fetches again.

A fetch should happen right away if the panel is visible when the page changes. Otherwise the user would be looking at an empty list that only fills after hiding and showing the panel. The controller does not know whether the panel is visible. I could ask the view, but `IAttachmentsPanel` is defined elsewhere, and I don't want to rely on members I haven't confirmed. The controller already receives every visibility change through `OnVisibleChanged`, so I record the last value in a private `m_visible` field. It defaults to false. That matches a panel that has just been built and not yet shown. The controller is constructed from the panel itself, so it should see the first visibility change.

Both `OnPageChanged` and `OnVisibleChanged` now need the same decision: fetch when visible, page set and not yet loaded. I put it in one private helper, `LoadAttachmentsIfNeeded`, rather than copying the condition into two places. `OnVisibleChanged` records the visibility and calls the helper. `OnPageChanged` clears, resets and calls the helper. The helper also requires `m_model.Page != null`. Showing the panel without a page then fetches nothing and leaves `IsLoaded` false, so the first page that arrives is fetched.

I considered other approaches. One is to drop `IsLoaded` entirely and fetch on every show. That would bring back the refetch the flag was put there to avoid, and it would change how often the server is called for a plain hide and show. Another is to fetch on every page change regardless of visibility. That would hit the server for pages whose attachments the user never looks at, which the lazy first fetch was meant to avoid. Resetting the existing flag keeps both properties and only corrects what the flag refers to.

`FetchAttachments` is public and also backs the fetch button. Upload and Delete call it too. With no page set it currently asks `GetAttachments(null)`. The UI is disabled in that state, so the call mostly comes from the visibility path I am changing. Still, the list's contract is "belongs to the current page", and for no page that is an empty list. I make `FetchAttachments` clear the view and return without a server call when `m_model.Page` is null. This is a visible difference: the server no longer receives a null page from this controller, and the list is empty rather than whatever the server's answer to a null page would produce.

There are edge cases around a failed fetch. `FetchAttachments` leaves the list untouched when the server returns null. After a page change the list was already cleared, so a failed fetch shows an empty list instead of the old page's rows. `IsLoaded` is still set to true after the attempt, which is the same as the present first-fetch behaviour, so I leave it. If the same page is raised twice, the list is simply cleared and fetched again. That costs one request and is harmless. If the page changes while the panel is hidden, the list is cleared, `IsLoaded` becomes false, and the fetch waits for `OnVisibleChanged(true)`.

Under the new lines, the earlier example plays out differently. The page changes from A to B while the panel is visible. The view is cleared, `IsLoaded` goes to false, `m_visible` is true and the page is set, so `GetAttachments(B)` runs at once and `IsLoaded` becomes true. The user can only select B's rows, so a Delete sends B's own entries. In the second example, the panel is shown with no page. Nothing is fetched and `IsLoaded` stays false. When page C is set, the view clears and `GetAttachments(C)` is fetched immediately because the panel is visible.

Several comments become false and need updating. The header says the list is fetched "only once for a given model", and page changes "turn the panel's UI on or off". It now also has to say that page changes empty the list and that the fetch happens once per page. The constructor comment mentions only the UI. The comment in `OnVisibleChanged` describes `IsLoaded` as set "after the first fetch", and that needs the page and the reset added.

The public surface of `IAttachmentsPanelController` stays the same. The panel constructs the controller with the view and model exactly as now, and nothing about Upload's or Download's dialog flow changes.

A test should pin down four things. First, with a fake view and model: after a page change while visible, `ClearAttachments` is called and `GetAttachments` is called for the new page. Second, a page change while hidden clears the list and does not fetch until `OnVisibleChanged(true)`. Third, `OnVisibleChanged(true)` with a null page makes no server call and leaves `IsLoaded` false. Fourth, showing the panel twice for the same page fetches only once.

@@ -1,8 +1,10 @@
 /*
  * Drives the attachments panel for the model's current page. Page changes turn the panel's UI on
- * or off. Download, upload and delete go through the shared server instance, and after a
- * successful upload or delete the list is fetched again. The list is first fetched when the panel
- * becomes visible, and only once for a given model.
+ * or off and empty the list, because the listed attachments belong to the page shown before.
+ * Download, upload and delete go through the shared server instance, and after a successful
+ * upload or delete the list is fetched again. The list is fetched when the panel is visible and a
+ * page is set, once for each page: a page change while the panel is visible fetches the new
+ * page's list at once, and one while it is hidden waits until the panel is shown again.
  */
 using System;
 using System.IO;
@@ -25,19 +27,49 @@
 
 		private IAttachmentsPanelModel m_model;
 
+		/// <summary>
+		/// Last visibility reported through OnVisibleChanged. A page change fetches the new
+		/// list right away only while the panel is visible.
+		/// </summary>
+		private bool m_visible;
+
 		public AttachmentsPanelController(IAttachmentsPanel view, 
 			IAttachmentsPanelModel model)
 		{
 			m_view = view;
 			m_model = model;
 
-			// After each page change the UI is enabled only when a page is set.
+			// After each page change the UI is enabled only when a page is set, and the list of
+			// the previous page is dropped.
 			m_model.PageChanged += new EventHandler(OnPageChanged);
 		}
 
 		private void OnPageChanged(object sender, EventArgs e)
 		{
 			m_view.SetUIEnabled(m_model.Page != null);
+
+			// The listed attachments were fetched for the previous page. Leaving them would let
+			// Download and Delete send them to the server together with the new page, so the
+			// list is emptied and has to be fetched again for the new page.
+			m_view.ClearAttachments();
+			m_model.IsLoaded = false;
+
+			LoadAttachmentsIfNeeded();
+		}
+
+		/// <summary>
+		/// Fetches the list when the panel is visible, a page is set and the list of that page
+		/// has not been fetched yet.
+		/// </summary>
+		private void LoadAttachmentsIfNeeded()
+		{
+			if(m_visible == true &&
+				m_model.Page != null &&
+				m_model.IsLoaded == false)
+			{
+				FetchAttachments();
+				m_model.IsLoaded = true;
+			}
 		}
 
 		#region Implementation of IAttachmentsPanelController
@@ -137,6 +169,13 @@
 		/// </summary>
 		public void FetchAttachments()
 		{
+			// Without a page there is nothing to ask the server for, and no attachments to show.
+			if (m_model.Page == null)
+			{
+				m_view.ClearAttachments();
+				return;
+			}
+
 			System.Collections.Generic.List<AttachmentInfo> attachments = ServerManager.Instance.Server.GetAttachments(m_model.Page);
 			// A null result leaves the current list untouched, while an empty list clears it.
 			if (attachments != null)
@@ -182,14 +221,12 @@
 		/// <param name="visible"></param>
 		public void OnVisibleChanged(bool visible)
 		{
-			// IsLoaded is set after the first fetch, so showing the panel again does not refetch.
-			// Upload and Delete refresh the list themselves.
-			if(visible == true &&
-				m_model.IsLoaded == false)
-			{
-				FetchAttachments();
-				m_model.IsLoaded = true;
-			}
+			// IsLoaded is set after the first fetch for the current page, so showing the panel
+			// again does not refetch. A page change resets it, and Upload and Delete refresh the
+			// list themselves. While no page is set nothing is fetched, and IsLoaded stays false
+			// so that the list is fetched once a page arrives.
+			m_visible = visible;
+			LoadAttachmentsIfNeeded();
 		}
 
 		#endregion Implementation of IAttachmentsPanelController
